The level list scrolls by fixed distances that ignore the configured row spacing, the row sprite's height and the size of the visible window. With other proportions, selecting a level can leave its row off screen, and rows near the end leave blank space below. Page Up and Page Down move further the more levels there are.

Selecting a level should always show its row, stay within the list's ends, and not move the list if the row is already fully visible. Page keys should jump straight by about one visible page. Home and End should jump to the list's ends, unless those keys are already level keys.

Two pieces of code have to agree on where a row is, and today they do not. AddItem places each row at minus index times the sprite height plus spacing, starting from 840. Goto assumes every row is 209 units further down than the last and starts from its own figure of 940. The two match only when sprite height and spacing happen to add up to 209. Spacing is a public field and the height comes from the prefab's sprite, so either can change without anyone thinking of Goto.

A worked case shows the size of the error. I take the comment's own example of height 100 and spacing 10, a step of 110, and assume thirty rows, a window 900 high and a clip region whose base center is at zero. Row 12 sits at 840 minus 1320, which is -480. Goto puts the scroll view at 209 times 12 minus 940, which is 1568, and the clip offset at -1648. The window then covers -2098 to -1198, and row 12 is nowhere in it.

The special case for the first rows has the same flaw. Below index 9, Goto finishes with ResetPosition, which probably returns the list to its top. That suits a window holding at least nine rows. At 900 units and a step of 110 only eight whole rows fit, so selecting index 8 sends the list to the top and leaves the selected row almost entirely below the lower edge.

At the other end nothing stops the movement. Even with a step of exactly 209, the last row is placed near the middle of the window, so roughly half the window below it is empty. With the smaller step, row 29 gets a clip offset of -5201 while the row itself is at -2350, and the window shows nothing at all.

The paging keys have a related problem: their amount is the item count times 0.65, passed to Scroll. Twenty rows give 13 and two hundred give 130, although the window is the same size in both cases. One press should advance by what the user can see, and that depends on the window height and the row step, not on how many levels exist.

I therefore want one description of the geometry that both selection and paging use. AddItem already computes the step, so it can remember it, and the row's position can be read back from the item's transform instead of being recomputed. The window comes from the panel: its base clip region gives the height and base center, and the clip offset gives the current scroll. The alternative of exposing 209 and 940 as inspector fields would only add more values to keep in step by hand.

All placement goes through one method that takes the wanted window center and clamps it between the center that shows the first row at the top and the one that shows the last row at the bottom. If the list is shorter than the window those limits cross, and the top one wins, so a short list stays at its top. In the example the limits are 445 and -1955. Row 12 gives a clip offset of -480 and a scroll view y of 400, with the row in the middle. Row 29 is clamped to -1955, so the window's lower edge lands at -2405, exactly the last row's edge including its half of the spacing.

I keep two habits of the current placement. The scroll view's y and the clip offset always add up to -80, and the scroll view takes its x and z from this view's own transform. The scene probably relies on both, so I carry them over and give the 80 a name. ResetPosition also stays, but it runs whenever the clamped center reaches the top rather than below a fixed index. With a step of 209 and a base center of zero, Goto currently leaves the row 20 units below the window center; the new placement centers it exactly, a small visible shift.

Selection then has three cases. If the row is already fully inside the window, the current center is kept, so clicking a visible row no longer pulls it away from the pointer. If the row fits on the first page, the list is shown from its top, which preserves the intent of the index check with a limit taken from the real window. Any other row is centered as far as the ends allow. Even the first case goes through the placement method, so the horizontal position is still refreshed and a list dragged past its end is brought back.

For paging I move by the number of whole rows in the window minus one, and never less than one row. In the example that is seven rows, or 770 units. From the calculated top center of 445, Page Down goes to -325, which puts the last fully visible row of the old page at the top of the new one. The page keys stop going through Scroll and jump at once, because a momentum amount has no direct relation to a distance in rows. UpdateScrollView keeps its Scroll call, since it is a nudge and not a page.

Fixed pages make a very long list slower to cross than the old growing step did, and that is why Home and End belong in the same change. They ask for the first and last row and rely on the clamp. The listener can supply any keys through levelKeys, so if Home or End is among them I leave the key to the listener instead of acting on it twice. Neither key changes the selection.

An empty list needs care. Today paging it scrolls by zero, which is harmless, whereas the new code reads the first and last rows. The scroll keys therefore do nothing while there are no items. Selection needs no such check, because its index must already lie within the displayed items.

The calculation treats a row's position as its vertical middle. The existing figures suggest that, since they put the row close to the window center, but the prefab's pivot should still be checked. A top pivot would shift rows by half a height. The scroll view's content pivot is worth a look too, because ResetPosition follows it and should lead to the top.

A test should fix the step at 110, the window at 900 and the count at thirty, then check the clip offset for rows 8, 12 and 29, expecting -40, -480 and -1955 with a zero base center when each starts out of view. It should also select a row that is already visible away from the ends and find the offset unchanged, page a short list without leaving its top, and press Home both with and without that key in levelKeys. A second run with a step of 209 would show that the result follows the layout and not one lucky size.

@@ -2,9 +2,10 @@
  * Builds and drives the level editor's scrollable list of level entries, and turns button and key
  * presses into events for a listener. AddItem places or reuses one item per index, and each item's
  * selection is passed on through onSelected. SetSelectedItem clears the previous highlight, marks
- * the new item and scrolls to it. The button handlers raise their matching events, and GoToLevel
- * raises onGoTo with the typed number. While isVisible is true, Update pages the scroll view and
- * reports the first pressed key in levelKeys, so levelKeys must be assigned before that happens.
+ * the new item and brings it into view. The button handlers raise their matching events, and
+ * GoToLevel raises onGoTo with the typed number. While isVisible is true, Update scrolls the list
+ * on Page Up, Page Down, Home and End, and reports the first pressed key in levelKeys, so levelKeys
+ * must be assigned before that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		/// </summary>
 		private const int itemsYOffset = 840;
 
+		/// <summary>
+		/// The scroll view's local Y and the panel's clip offset Y always add up to minus this.
+		/// </summary>
+		private const int windowYOffset = 80;
+
 		public UIScrollView scrollView;
 		public LevelListItem itemPrefab;
 
@@ -32,6 +38,11 @@
 		/// -1 means nothing is selected yet, and _resetSelect ignores any index outside the list.
 		/// </summary>
 		private int _iPrevSelectIndex = -1;
+
+		/// <summary>
+		/// Distance between neighbouring rows, sprite height plus spacing; set by AddItem.
+		/// </summary>
+		private int _rowStep;
 
 		/// <summary>
 		/// These start as empty delegates so they can be invoked without null checks; the three
@@ -120,7 +131,8 @@
 			var xyz = sprite.transform.localPosition;
 			xyz.x = itemsXOffset;
 			// Example: sprite height 100, spacing 10 and index 2 give y = -2 * 110 + 840 = 620.
-			xyz.y = -index * (sprite.height + spacing) + itemsYOffset;
+			_rowStep = sprite.height + spacing;
+			xyz.y = -index * _rowStep + itemsYOffset;
 			sprite.transform.localPosition = xyz;
 
 			if (index >= _displayedItems.Count) {
@@ -170,17 +182,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a row into view. The window keeps its place if the row is already fully inside
+		/// it, shows the top of the list if the row fits on the first page, and otherwise centers
+		/// the row as far as the ends of the list allow.
+		/// </summary>
 		private void Goto(int index) {
 			var panel = scrollView.GetComponent<UIPanel>();
-
+			var rowY = GetRowY(index);
+			var centerY = rowY;
+
+			if(Mathf.Abs(rowY - GetWindowCenterY(panel)) <= GetHalfSlack(panel)) {
+				centerY = GetWindowCenterY(panel);
+			} else if((index + 1) * _rowStep <= panel.baseClipRegion.w) {
+				centerY = GetRowY(0);
+			}
+			PlaceWindow(panel, centerY);
+		}
+
+		private float GetRowY(int index) {
+			return _displayedItems[index].transform.localPosition.y;
+		}
+
+		private float GetWindowCenterY(UIPanel panel) {
+			return panel.baseClipRegion.y + panel.clipOffset.y;
+		}
+
+		/// <summary>
+		/// How far a row's center may lie from the window's center with the row still fully visible.
+		/// </summary>
+		private float GetHalfSlack(UIPanel panel) {
+			return (panel.baseClipRegion.w - _rowStep) * 0.5f;
+		}
+
+		/// <summary>
+		/// Centers the window on centerY, given in the rows' local space, without passing either
+		/// end of the list. The list must not be empty.
+		/// </summary>
+		private void PlaceWindow(UIPanel panel, float centerY) {
+			var halfSlack = GetHalfSlack(panel);
+			var topY = GetRowY(0) - halfSlack;
+			var bottomY = GetRowY(_displayedItems.Count - 1) + halfSlack;
+			// In a list shorter than the window bottomY lies above topY, and topY wins.
+			var clampedY = Mathf.Min(topY, Mathf.Max(bottomY, centerY));
+
+			var clipY = clampedY - panel.baseClipRegion.y;
 			var p = transform.localPosition;
-			// Trace: index 0 puts the scroll view at y -940 and the clip offset at y 940 - 80 =
-			// 860. Each further index adds 209 to the y position.
-			scrollView.transform.localPosition = new Vector3(p.x, 209 * index - 940, p.z);
-			panel.clipOffset = new Vector2(panel.clipOffset.x, -scrollView.transform.localPosition.y - 80);
-
-			// Below index 9, the scroll view's own ResetPosition runs after the manual placement.
-			if(index < 9) {
+			scrollView.transform.localPosition = new Vector3(p.x, -clipY - windowYOffset, p.z);
+			panel.clipOffset = new Vector2(panel.clipOffset.x, clipY);
+
+			// At the top, the scroll view's own ResetPosition runs after the manual placement.
+			if(clampedY >= topY) {
 				scrollView.ResetPosition();
 			}
 		}
@@ -190,8 +242,45 @@
 		}
 
 		/// <summary>
+		/// Moves by the whole rows that fit in the window, less one that stays visible as an
+		/// anchor. A positive dir moves towards the top of the list.
+		/// </summary>
+		private void ScrollPage(int dir) {
+			var panel = scrollView.GetComponent<UIPanel>();
+			var rows = Mathf.Max(1, Mathf.FloorToInt(panel.baseClipRegion.w / _rowStep) - 1);
+			PlaceWindow(panel, GetWindowCenterY(panel) + dir * rows * _rowStep);
+		}
+
+		private void HandleScrollKeys() {
+			if(_displayedItems.Count == 0) {
+				return;
+			}
+
+			if (Input.GetKeyDown (KeyCode.PageUp)) {
+				ScrollPage(1);
+			}
+			if (Input.GetKeyDown (KeyCode.PageDown)) {
+				ScrollPage(-1);
+			}
+			if (IsUnclaimedKeyDown(KeyCode.Home)) {
+				PlaceWindow(scrollView.GetComponent<UIPanel>(), GetRowY(0));
+			}
+			if (IsUnclaimedKeyDown(KeyCode.End)) {
+				PlaceWindow(scrollView.GetComponent<UIPanel>(), GetRowY(_displayedItems.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// Keys in levelKeys belong to the listener, so they are not used for scrolling as well.
+		/// </summary>
+		private bool IsUnclaimedKeyDown(KeyCode key) {
+			return Input.GetKeyDown (key) && !levelKeys.Contains(key);
+		}
+
+		/// <summary>
 		/// The previous selection is cleared first, even when isSelected is false. The index must
-		/// lie within _displayedItems.
+		/// lie within _displayedItems. The list scrolls only if the item is not fully in view or
+		/// the window lies past an end of the list.
 		/// </summary>
 		public void SetSelectedItem(int index, bool isSelected) {
 			_resetSelect();
@@ -218,15 +307,7 @@
 		private void Update() {
 			if(isVisible)
 			{
-				// The page step grows with the item count; for example, 20 items scroll by 13 per
-				// key press.
-				float movementAmount = _displayedItems.Count * 0.65f;
-				if (Input.GetKeyDown (KeyCode.PageUp)) {
-					scrollView.Scroll (movementAmount);
-				}
-				if (Input.GetKeyDown (KeyCode.PageDown)) {
-					scrollView.Scroll (-movementAmount);
-				}
+				HandleScrollKeys();
 
 				// The break limits each frame to one report: the first pressed key in the set's
 				// enumeration order.
